While an image is dragged, it follows the mouse wherever it goes, so near the edge of the owner control part or all of the picture slides out of the client area and the user loses sight of it. Callers should be able to ask for the whole drag image to stay inside the owner's client area, allowing for where the image was grabbed. An image too large to fit should line up with the top-left corner. This must be opt-in: existing callers, and drags without an owner, should behave exactly as they do now.

During a drag, `DragDrop` takes the cursor position, converts it with `m_owner.PointToClient` when there is an owner, and goes on with that point as it is. Nothing compares it with the size of the owner. A mouse position beyond the client area simply becomes a negative or oversized coordinate, and the drag image goes with it. For a control whose content is meant to be dropped inside itself, that means the picture is partly or wholly gone just when the user is lining it up with an edge.

The natural place to deal with this is right after the conversion. At that point the coordinates are relative to the owner, so they can be compared directly with `m_owner.ClientSize`, and everything later in the method sees the adjusted point, both on first entry and on the moves that follow. Correcting it in each caller instead would mean repeating the arithmetic outside, and a caller has no way to hand in a position, because the method reads the cursor itself.

Limiting the cursor point to the client rectangle is not enough. The image is offset from the cursor by the hotspot, so its left edge sits at the cursor X minus the hotspot X, and its right edge one image width further on. To keep the whole picture inside, the cursor X has to lie between the hotspot X and the client width minus the image width plus the hotspot X, with the same rule for Y. That requires the hotspot after the drag has begun, so I store `xOffset` and `yOffset` in a `Point` where a successful start sets `m_inDrag`. A failed start then leaves the stored value alone, which is harmless because there is no drag to position. The image dimensions are already available through `ImageSize`.

Take an owner with a 400 by 300 client area, a 100 by 80 image and a hotspot of (30, 20). With the mouse at client position (390, -15), the present code keeps that point, which puts the image's top-left corner at (360, -35): 60 pixels stick out on the right and 35 at the top. With confinement on, X is limited to 400 - 100 + 30 = 330 and Y is raised to 20, so the corner lands at (300, 0) and the picture exactly touches both edges. A mouse position of (200, 150) is within both ranges and passes through untouched.

An image larger than the owner makes the upper limit smaller than the lower one, so the order of the two comparisons matters. If the same owner gets an image 500 pixels wide, the upper limit for X is -70 while the lower one is 30. I apply the minimum first and the maximum last, so the result is 30 and the left edge sits at 0. The top-left part of the picture stays in view, and the result does not jump about as the mouse moves.

I make this a boolean property, `ConfineToOwner`, next to `Owner`, and leave it false by default. `CImageWindow` constructs the object from an image list and starts drags with its own offsets; it must keep seeing the image follow the mouse freely until it chooses otherwise. A property also avoids another `StartDrag` overload and can be switched in the middle of a drag, taking effect the next time the image is positioned. Without an owner there is no client area to confine to, so the setting is ignored and screen coordinates go through as before.

One thing a caller has to know is that only the image is held back, not the mouse. Code that works out the drop location from the mouse can therefore arrive at a different spot from where the picture was last drawn. `CImageWindow` probably does its own calculation on drop, so that has to be checked before it turns the option on. I say so in the property's comment, because it is the likeliest surprise.

A test would be easiest with a control of known client size and a real image list, but the adjusted point goes straight on to the native drag, so the checks are probably manual. They should cover each of the four edges with a hotspot other than zero, since a zero hotspot would hide a sign mistake, then an image larger than the owner, a drag with no owner, and the default setting, where the image must still run past the edge.

@@ -80,6 +80,16 @@
         private bool m_startDrag = false;
 
         /// <summary>
+        /// Storage for the flag telling whether the drag image is kept inside the owner.
+        /// </summary>
+        private bool m_confineToOwner = false;
+
+        /// <summary>
+        /// The offset of the cursor inside the image for the current drag.
+        /// </summary>
+        private Point m_hotspot = Point.Empty;
+
+        /// <summary>
         /// Set by Dispose; keeps an owned list from being destroyed twice.
         /// </summary>
         private bool m_disposed = false;
@@ -174,6 +184,20 @@
         {
             get { return m_owner; }
             set { m_owner = value; }
+        }
+
+        /// <summary>
+        /// Whether the whole drag image is kept inside the client area of the owner.
+        /// Default is not to, and without an owner the setting has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the image is held back, not the mouse, so a drop location taken from the mouse
+        /// can differ from the place where the image is shown.
+        /// </remarks>
+        public bool ConfineToOwner
+        {
+            get { return m_confineToOwner; }
+            set { m_confineToOwner = value; }
         }
 
         /// <summary>
@@ -225,6 +249,8 @@
             if (0 != retVal)
             {
                 m_inDrag = true;
+                // DragDrop needs the hotspot to know where the image edges are.
+                m_hotspot = new Point(xOffset, yOffset);
                 //set start flag so that drag_enter will be called.
                 m_startDrag = true;
             }
@@ -246,6 +272,19 @@
                 // owner it stays in screen coordinates and that window handle is zero.
                 if (m_owner != null)
                     cursor = m_owner.PointToClient(cursor);
+
+                if (m_confineToOwner && m_owner != null)
+                {
+                    Size image = this.ImageSize;
+                    Size client = m_owner.ClientSize;
+
+                    // The image's top-left corner is at the cursor minus the hotspot. Max is applied
+                    // last, so an image larger than the owner lines up with the top-left corner.
+                    cursor.X = Math.Max(m_hotspot.X,
+                        Math.Min(cursor.X, client.Width - image.Width + m_hotspot.X));
+                    cursor.Y = Math.Max(m_hotspot.Y,
+                        Math.Min(cursor.Y, client.Height - image.Height + m_hotspot.Y));
+                }
 
                 // If drag entry is not done, do it.
                 // Second iterations of drag/drop skip this and do a Move only.
